In the remark dialog, a free spec button shows orange only after it has been clicked while the dialog is open. If the dialog opens with a remark that already names some specs, their buttons look unselected, and clicking one silently removes it. Typing a spec name, or deleting one by hand, leaves the button colours stale too. The colours should always match the remark: orange when the spec's name is one of its comma-separated entries, brown otherwise, both on opening and after every change of the text. The remark text that clicks produce must stay as it is today.

The dialog holds the same choice in three forms: the comma-separated text, specList, and the colour of each spec button. The first two are kept in step, because every text change re-parses into specList. The third is set by hand in two places only: once when a button is built, always to brown, and once inside the click handler, for the clicked button alone. Nothing else touches a colour, so the buttons are right only as long as clicks are the only thing that ever happens.

The opening case is the most visible fault. Load copies Tag into the text box and splits the text into specList before it builds any button, so the selection is already known by then. Yet each button is built with the fixed brown. Take a Tag of "a,b," with free specs a, b and c. The split gives "a", "b" and an empty string, the empty one is removed, and specList holds a and b. All three buttons still come up brown.

What follows is worse than a cosmetic slip. The cashier sees a brown a, clicks it to choose it, and the handler finds a in specList, removes it, and paints the button brown again. The text goes from "a,b," to "b,", while the button looks as if nothing has happened. With the colour taken from specList at build time, a and b open orange and c brown, and a click on a visibly turns it off.

Typed edits have the same root. Suppose the dialog opens empty and I click a, so the text is "a," and the button is orange. If I then clear the box by hand, TextChanged empties specList, but the button keeps its orange. The next click adds a again, which is correct for the text, yet the colour never moves. Under the new behaviour, clearing the box turns the button brown at once and the click turns it orange.

The cure is to stop treating the colour as something the click decides and to derive it from specList. I want one rule that says which colour a name gets, used when a button is built and again whenever the text changes. The two colour values move into named fields beside isShowChoose, because the brown currently stands in both the build code and the click handler and the two copies must never drift apart.

One alternative is to keep the assignments in the click handler and add a colouring pass at the end of Load. That fixes opening but leaves typed edits stale, and it leaves several places that each decide a colour. Another is to set colours from both the click and TextChanged. The click ends by rewriting the text, and the comment there already relies on TextChanged parsing the result, so the handler is evidently attached to the box. A recolour in TextChanged therefore covers clicks as well, and the click only has to change the list.

To find the buttons I go through the controls of showSpecPnl and take the metro buttons whose Tag holds a GoodsSpec. A separate list of buttons would be one more thing to keep in step, which is the very trouble being removed here. The Tag test matters because the panel may probably hold other children, and those must not be recoloured.

Ordering in Load needs a check. Assigning Tag to the text box may raise TextChanged before any spec button exists. The recolouring loop then finds nothing and does no harm. Load parses the text after that, and the buttons pick up their colour as they are built, so no extra pass is needed once the grid is complete.

The same split now stands in Load and in TextChanged, and the click handler has a longer variant that merges text entries into the list. Since the colours hang on this parse, I prefer a single reading of the text for all three. It has to keep the present detail that only the first empty entry is dropped: "a,,b," gives "a", "b" and one remaining empty string today, and it should still do so, because specList is public and a caller may look at it.

Replacing the merge in the click handler deserves care, since the resulting text must not change. The merge only adds entries of the text that specList lacks, and specList already comes from that same text through TextChanged. For "x,b" with a click on a, the present lines find x and b already in the list, add a, and write "x,b,a,". Parsing the text afresh gives x and b, then a is added, and the result is the same "x,b,a,". With an empty box, the fresh parse yields an empty list, which is what TextChanged leaves there as well.

Duplicates change in appearance only. For "a,a," a click on a removes one of the two names and leaves "a,". Today the button is painted brown although the remark still contains a. Under the new rule it stays orange until the last a is gone. That is the honest state, and the text after each click is what it is now.

Matching stays exact, the same test the click uses to decide between adding and removing. For "a, b" the second entry is " b" with its leading space, so button b stays brown, and a click on it adds b instead of removing anything. If the colour ignored the space and the click did not, the two would contradict each other. Likewise, a spec whose own name contains a comma is split apart by the parse and never shows orange, because a second click on it would add it again. A blank name counts as unselected, since the rebuild of the text skips blanks.

For callers the change is small. The main form opens the dialog with buttons, and the sell-out quantity prompt does so as well with a numeric-only box. There a button would light up only if a spec's name equalled a typed entry or the button was clicked. The detail view opens it with the buttons hidden, so nothing changes to the eye. The constructor, retail, specList and the use of Tag all keep their form.

A test should pin opening with "a,b," and expect a and b orange and c brown, then click a and expect the text "b," with a brown. It should set the text to "c" and expect only c orange, then to an empty string and expect none. It should also hold "a,a," through two clicks, expecting orange after the first and brown after the second. Last, it should check that "x,b" plus a click on a still gives "x,b,a,", because that is the promise made about the text.

@@ -3,8 +3,9 @@
  * free spec. The caller may set retail and Tag before showing it: on load, retail decides whether
  * a promotion label is shown, and Tag seeds the text box. Each spec button toggles its name in
  * specList and rewrites the text from that list, while typed edits re-parse the text back into
- * specList, keeping the two in step. Confirming with OK or Enter copies the text into Tag for the
- * caller to read.
+ * specList, keeping the two in step. The buttons take their colour from specList, on load and after
+ * every change of the text, so an orange button always means that its name is in the remark.
+ * Confirming with OK or Enter copies the text into Tag for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         private bool isShowChoose = true;
         /// <summary>
+        /// Back colour (brown) of a spec button whose name is not in the remark.
+        /// </summary>
+        private static readonly Color specNormalColor = Color.FromArgb(186, 123, 54);
+        /// <summary>
+        /// Back colour (orange) of a spec button whose name is in the remark.
+        /// </summary>
+        private static readonly Color specSelectedColor = Color.FromArgb(252, 127, 0);
+        /// <summary>
         /// Read once in Load to pick the promotion label; left null, the promotion panel is hidden.
         /// </summary>
         public RetailProdInfo retail;
@@ -74,11 +83,9 @@
             {
                 txt.Text = this.Tag as string;
             }
-            // Splitting a trailing-comma string such as "a,b," yields "a","b",""; the Remove below
-            // drops only the first empty entry.
-            string[] txtnew = txt.Text.Trim().Split(',');
-            specList = txtnew.ToList();
-            specList.Remove("");
+            // Parsed before the buttons are built, because each button takes its first colour from
+            // specList.
+            specList = ParseSpecText(txt.Text);
             // Only specs with price 0 get buttons, taken from the logged-in user's cached goods
             // data.
             List<GoodsSpec> goodsSpecs = CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecs.Where(gs=>gs.price==0).ToList<GoodsSpec>(); //所有免费配置
@@ -102,7 +109,8 @@
 
                         UseCustomForeColor = true,
                         UseCustomBackColor = true,
-                        BackColor = Color.FromArgb(186, 123, 54),
+                        // A spec already named in the incoming remark starts out highlighted.
+                        BackColor = GetSpecColor(goodsSpecs[k].goodsspectype),
                         ForeColor = Color.White,
                         FontSize = MetroFramework.MetroButtonSize.Px16,
                         FontWeight = MetroFramework.MetroButtonWeight.Regular,
@@ -136,32 +144,9 @@
         /// <param name="e">参数</param>
         private void specInfo_Click(object sender, EventArgs e)
         {
-            // Before toggling, any hand-typed entries are merged into specList so that the rebuilt
-            // text keeps them.
-            if (!string.IsNullOrEmpty(txt.Text))
-            {
-                string[] splistnew = txt.Text.Trim().Split(',');
-
-                List<string> tempspeclist = new List<string>();
-                if (splistnew.Length == 0)
-                {
-                    tempspeclist = splistnew.ToList();
-                    tempspeclist.Add(txt.Text.Trim());
-                }
-                else
-                {
-                    tempspeclist = splistnew.ToList();
-                }
-
-                foreach (string sp in tempspeclist)
-                {
-                    if (!specList.Contains(sp))
-                    {
-                        specList.Add(sp);
-                    }
-                }
-
-            }
+            // Before toggling, specList is read from the text as it stands, so that the rebuilt
+            // text keeps any hand-typed entries.
+            specList = ParseSpecText(txt.Text);
             var btn = sender as MetroFramework.Controls.MetroButton;
             GoodsSpec spec = new GoodsSpec();
 
@@ -169,17 +154,16 @@
             // as the key.
             spec = PosApi.CopyToT<GoodsSpec>(btn.Tag, new GoodsSpec());
 
-            // Toggle: a name already present is removed and the button returns to the base brown;
-            // otherwise it is added and highlighted orange.
+            // Toggle: a name already present is removed, otherwise it is added. The colour is not
+            // set here: writing the text below raises TextChanged, which recolours every spec
+            // button.
             if (specList.Contains(spec.goodsspectype))
             {
                 specList.Remove(spec.goodsspectype);
-                btn.BackColor = Color.FromArgb(186, 123, 54);
             }
             else
             {
                 specList.Add(spec.goodsspectype);
-                btn.BackColor = Color.FromArgb(252, 127, 0);
             }
             // The rebuild skips empty entries and leaves a trailing comma, e.g. ["a","b"] gives
             // "a,b,", and the parse in TextChanged drops that empty tail again.
@@ -275,11 +259,58 @@
         /// <param name="e"></param>
         private void txt_TextChanged(object sender, EventArgs e)
         {
-            // Keeps specList matching hand-typed edits, so a later button click toggles against
-            // the current text.
-            string[] txtnew = txt.Text.Trim().Split(',');
-            specList = txtnew.ToList();
-            specList.Remove("");
+            // Keeps specList and the button colours matching the text, whether it was typed or
+            // rebuilt by a button click.
+            specList = ParseSpecText(txt.Text);
+            RefreshSpecButtons();
+        }
+        /// <summary>
+        /// 解析备注文本
+        /// </summary>
+        /// <param name="text">以逗号分隔的备注文本</param>
+        /// <returns>备注中的各项</returns>
+        private static List<string> ParseSpecText(string text)
+        {
+            // Splitting a trailing-comma string such as "a,b," yields "a","b",""; the Remove below
+            // drops only the first empty entry.
+            List<string> entries = text.Trim().Split(',').ToList();
+            entries.Remove("");
+            return entries;
+        }
+        /// <summary>
+        /// 配置是否已在备注中
+        /// </summary>
+        /// <param name="specName">配置名称</param>
+        /// <returns></returns>
+        private bool IsSpecSelected(string specName)
+        {
+            // Exact match, the same test a click uses to choose between adding and removing. A
+            // blank name never counts, since the rebuilt text skips blank entries.
+            return !string.IsNullOrEmpty(specName) && specList.Contains(specName);
+        }
+        /// <summary>
+        /// 获取配置按钮的底色
+        /// </summary>
+        /// <param name="specName">配置名称</param>
+        /// <returns></returns>
+        private Color GetSpecColor(string specName)
+        {
+            return IsSpecSelected(specName) ? specSelectedColor : specNormalColor;
+        }
+        /// <summary>
+        /// 按已选配置刷新所有配置按钮的底色
+        /// </summary>
+        private void RefreshSpecButtons()
+        {
+            // Before Load has built the buttons there is nothing to recolour and the loop is empty.
+            foreach (var btn in showSpecPnl.Controls.OfType<MetroFramework.Controls.MetroButton>())
+            {
+                // Only the spec buttons carry a GoodsSpec in Tag; anything else is left alone.
+                if (btn.Tag is GoodsSpec)
+                {
+                    btn.BackColor = GetSpecColor(((GoodsSpec)btn.Tag).goodsspectype);
+                }
+            }
         }
         #endregion
     }
